A load command can be given only one rectangular area. When the region a caller needs is not a rectangle, such as the L-shaped strip exposed when a map is panned diagonally, it must either request a much larger enclosing box or run several separate loads.

Let one load cover several areas, given in display coordinates. An object with an identifier that falls into more than one of them is added and counted in progress only once. If reading any area fails, nothing is added. An explicitly empty set of areas loads nothing. Callers that give a single area must see no difference.

The command has one way to say where to load from: the Extent property. ExecuteCommand copies it into box, converts box to the source's coordinate system when the codes differ, and makes exactly one GetObjects call with it. Everything that follows, from storing CacheInfo to reporting progress, is built around that one request, so a region made of several rectangles cannot be expressed at all.

The need is easy to see with numbers. Say the display covers x 0 to 100 and y 0 to 100, and it moves by 20 in x and 10 in y. The newly exposed region is two strips: x 100 to 120 with y 10 to 110, and x 20 to 100 with y 100 to 110. Together they cover 2800 square units. With the present lines the smallest single Extent that covers both is x 20 to 120 with y 10 to 110, which is 10000 square units, most of it already on screen. With the new lines the two strips go in as they are and the provider is asked for each one separately.

Running the command twice is the other route open today, but it is a poor substitute. Each run constructs its own transforms, sends its own progress notification and brackets the target with its own BeginChange, which asks for a reindex. It also loses any all-or-nothing quality: if the second run fails, the objects of the first are already in the target. One command that knows all its areas can read everything first and touch the target once.

I add an Extents property next to Extent rather than changing the type of Extent. The layer sets Extent with one box and reads CacheInfo back after Execute, and that code has to keep compiling and behaving as it does. When Extents is null the command falls back to a one-element array holding Extent, so the single-area case goes through the same loop with one pass. When Extents is set it replaces Extent instead of being combined with it; otherwise a caller that only fills Extents would also trigger a load for whatever default value Extent has.

An empty sequence deserves a definite meaning. I treat it as "no areas", not as "not set", because a caller that computes the uncovered remainder of a view can legitimately end up with nothing to fetch. The loop then makes no provider call, CacheInfo keeps its value, and progress reports a total of zero. Falling back to Extent there would quietly load something the caller has just determined it does not need.

The coordinate handling needs a small reshaping. At present the transform from display to source is constructed, used on box and dropped in one expression. I keep it in a toSource variable so it is built once and applied to each area inside the loop. It stays null when no conversion is needed, in which case the area is passed through untouched. The condition that decides this does not change, and neither does the construction of toView.

The cache information is threaded through the passes. GetObjects takes it by ref, so the value left by the first area is what the second one receives, and a provider that extends it sees the earlier area as already covered. I assign the CacheInfo property only after the loop, so a failure in a later area does not replace the caller's reference with a partly advanced one. A provider that modifies the same instance in place can still leave marks on it, but that risk already exists with a single request.

The real subtlety is objects that cross a boundary between areas. A road running through both strips may be returned twice. The class promises that objects already in the target, by identifier, are not added again, but I do not want to lean on that while the target is inside BeginChange, since I would have to check when its key lookup is refreshed. It would also leave the progress total too high. So I remove repeats while gathering the parts, before the target is involved.

Suppose the first strip yields A7 and B2 and the second yields A7 and C3. Simply joining the parts gives four entries and a progress total of 4. With the new lines the second A7 is recognised by its key, the gathered list is A7, B2, C3, and the total is 3. For one area that yields A7 and B2, the total is 2 under both the present and the new lines.

The comparison is only against earlier areas, never within the same one. AppendPart first picks the objects whose keys are not known yet and registers their keys afterwards. If a provider returns the same identifier twice for one area, both entries pass on to the adding step just as they do now, which keeps the single-area path honest. The price is a set of keys that a single-area load fills without needing it; I accept that in exchange for one code path.

Objects without an identifier use the instance itself as the key. That catches a provider that hands out the same instance for both areas, which would otherwise probably be converted to display coordinates twice. It cannot catch two separate instances of one unidentified object, unless their type defines equality that way. Guessing by comparing geometry would be slow and could discard genuine duplicates, so the limit is stated in the property's comment instead.

Tests should pin down that Extent alone causes one provider call with the same box as before, that two areas cause two calls in order with the cache information carried over, and that an object shared by both is added and counted once. I would also cover an empty sequence, a repeated identifier inside one area, and a provider that throws on the second area, where the target must stay unchanged and CacheInfo must keep its earlier reference.

@@ -8,10 +8,11 @@
 namespace Cylevo.InterMap.Commands
 {
     /// <summary>
-    /// Загружает объекты слоя, попадающие в заданную область, из поставщика данных хранилища в
-    /// коллекцию объектов. Область задаётся в системе координат отображения; объекты переводятся
-    /// из системы координат источника в неё же. Объекты, уже находящиеся в коллекции (по
-    /// идентификатору), повторно не добавляются.
+    /// Загружает объекты слоя, попадающие в заданную область или в несколько областей, из
+    /// поставщика данных хранилища в коллекцию объектов. Области задаются в системе координат
+    /// отображения; объекты переводятся из системы координат источника в неё же. Объекты, уже
+    /// находящиеся в коллекции (по идентификатору), повторно не добавляются. Объекты добавляются
+    /// только после успешного чтения всех областей.
     /// </summary>
     public class LoadLayerDataCommand : CommandBase
     {
@@ -26,9 +27,18 @@
         public GeometryCollection Geometry { get; set; }
 
         /// <summary>
-        /// Область загрузки в системе координат <see cref="CoordSystem"/>.
+        /// Область загрузки в системе координат <see cref="CoordSystem"/>; используется, если
+        /// не заданы <see cref="Extents"/>.
         /// </summary>
         public ExtentF Extent { get; set; }
+
+        /// <summary>
+        /// Области загрузки в системе координат <see cref="CoordSystem"/>, используемые вместо
+        /// <see cref="Extent"/>; null - загружается <see cref="Extent"/>, пустой набор - не
+        /// загружается ничего. Объект, попавший в несколько областей, добавляется один раз;
+        /// разные экземпляры объекта без идентификатора при этом могут не распознаваться.
+        /// </summary>
+        public IEnumerable<ExtentF> Extents { get; set; }
 
         /// <summary>
         /// Система координат отображения; null - система координат источника.
@@ -41,7 +51,7 @@
         public string Filter { get; set; }
 
         /// <summary>
-        /// Сведения о загруженных областях; поставщик дополняет их при загрузке.
+        /// Сведения о загруженных областях; поставщик дополняет их при загрузке каждой области.
         /// </summary>
         public ICacheInfo CacheInfo { get; set; }
 
@@ -58,21 +68,29 @@
 
             Source source = Layer.Source;
             GeometryCollection target = Geometry ?? Layer.Geometry;
-            ExtentF box = Extent;
+            IEnumerable<ExtentF> extents = Extents ?? new[] { Extent };
+            GeoTransform toSource = null;
             GeoTransform toView = null;
             if (CoordSystem != null && source.CoordSystem != null && CoordSystem.Code != source.CoordSystem.Code)
             {
-                box = GeoTransform.Construct(CoordSystem, source.CoordSystem).Transform(box);
+                toSource = GeoTransform.Construct(CoordSystem, source.CoordSystem);
                 toView = GeoTransform.Construct(source.CoordSystem, CoordSystem);
             }
 
-            GeometryCollection loaded = new GeometryCollection();
+            List<MapObject> loaded = new List<MapObject>();
+            HashSet<object> loadedKeys = new HashSet<object>();
             ICacheInfo cacheInfo = CacheInfo;
             IAdvanceDataProvider advanceProvider = provider as IAdvanceDataProvider;
-            if (advanceProvider != null && Context != null)
-                advanceProvider.GetObjects(loaded, source, box, ref cacheInfo, Filter, Context);
-            else
-                provider.GetObjects(loaded, source, box, ref cacheInfo, Filter);
+            foreach (ExtentF extent in extents)
+            {
+                ExtentF box = toSource != null ? toSource.Transform(extent) : extent;
+                GeometryCollection part = new GeometryCollection();
+                if (advanceProvider != null && Context != null)
+                    advanceProvider.GetObjects(part, source, box, ref cacheInfo, Filter, Context);
+                else
+                    provider.GetObjects(part, source, box, ref cacheInfo, Filter);
+                AppendPart(loaded, part, loadedKeys);
+            }
             CacheInfo = cacheInfo;
 
             OnProgress(new ProgressEventArgs(loaded.Count, 0, Messages.LoadLayerDataCommand_AddingData));
@@ -94,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// Дополняет список объектами очередной области, пропуская полученные из предыдущих
+        /// областей. Повторы внутри самой области не отбрасываются.
+        /// </summary>
+        static void AppendPart(List<MapObject> loaded, GeometryCollection part, HashSet<object> loadedKeys)
+        {
+            int start = loaded.Count;
+            foreach (MapObject mapObject in part)
+            {
+                if (!loadedKeys.Contains(GetObjectKey(mapObject)))
+                    loaded.Add(mapObject);
+            }
+            for (int i = start; i < loaded.Count; i++)
+                loadedKeys.Add(GetObjectKey(loaded[i]));
+        }
+
+        /// <summary>
+        /// Ключ объекта: идентификатор, а при его отсутствии - сам объект.
+        /// </summary>
+        static object GetObjectKey(MapObject mapObject)
+        {
+            object key = mapObject.Id;
+            return key ?? mapObject;
+        }
+
         public override void Execute()
         {
             try
